The service watcher repeats itself and is harder to follow than it needs to be. The location of the agent program is written out twice, so a rename could leave the availability check and the install command disagreeing. Reading the state mixes running the query tool with a chain of near-identical text checks. Starting the service spells out the same elevated call twice, and the summary about registering and starting the service sits on the wrong member. Tidy this so each fact and decision is stated once. Results, messages, check order and public members must stay as they are.

The clearest duplication is the agent's location. `AgentAvailable` combines `AppContext.BaseDirectory` with "MiriTo.Agent.exe" itself, while `AgentPath`, further down, builds exactly the same path for the install and start commands. Nothing ties the two together. If the program were renamed and only one of them updated, the console could say the agent is there and then try to run a file that is not, or the reverse.

That second copy also has a side effect on the documentation. The summary "Registers and starts the service, with one approval prompt for both." stands directly above `AgentPath`, which only returns a string, and `TryInstallService` below it has no summary at all. The text plainly describes the install method, so moving the path up beside `AgentAvailable` lets the summary land where it belongs. The path then gets a short summary of its own.

I keep `AgentPath` as a computed property and don't turn it into a stored field. It is cheap, it behaves as it does today, and `File.Exists` still looks at the disk each time `AgentAvailable` is asked. Storing the availability result would be a real change of behaviour, because an agent that appears beside the console later would go unnoticed.

The state query is the second awkward spot. Once the output is read and the process has been waited for, the method checks for exit code 1060 and then makes three `Contains` checks that differ only in the word and the state they return. The word-to-state pairing is data, so I put it in a small table, `StateWords`, and move the interpretation into a private `Interpret` method that takes the exit code and the output. Launching the tool and understanding its answer then stop sharing one body.

A switch expression with `when` guards would also work, but every arm would still repeat the `Contains` call and the comparison mode. A dictionary would suggest lookup by key, which is not what happens here, since the words are searched for inside a longer text. An array of pairs fits better because it is walked in order, and that order matters if the output ever holds more than one of the words.

Two inputs show that the result does not move. With exit code 1060, the present lines return `NotInstalled` before looking at the text, and `Interpret` does the same whatever the output says. With exit code 0 and output containing "STOP_PENDING", the present lines find no "RUNNING", then match "PENDING" and return `Pending`. The table walk tries the same words in the same order and also returns `Pending`; "STOPPED" is not a substring of "STOP_PENDING" anyway. Output with none of the three words still gives `Unknown`.

One edge needs care: the wait is limited to 10,000 milliseconds, and reading `ExitCode` from a process that is still running throws. Today that read happens inside the `try`, so the `catch (Exception)` handles it. I therefore read `process.ExitCode` as an argument in the `return Interpret(...)` line, which is still inside the `try`, and a slow tool ends up in the same handler as before. Moving the read out to a caller, or into a helper outside the `try`, would lose that.

`TryStartService` has the same shape of problem. Its two branches both call `RunElevated` with the same success text and the same `out` argument, and only the program and its arguments really vary. I choose those as a pair first and make the call once. With the agent present, the pair is `AgentPath` and "start"; without it, the pair is "sc.exe" and "start" followed by `IpcChannel.ServiceName`, just as now. `AgentAvailable` is still evaluated once per call, and the install command keeps its quoting exactly, because `cmd.exe` is sensitive to it.

`RunElevated` itself compares the exit code with zero twice, once to pick the message and once to return. I hold the comparison in a local so that the message and the result come from one decision. Exit code 0 still gives the caller's success text and `true`. Exit code 5 from "sc.exe" still gives "sc.exe ended with exit code 5." and `false`. The handling of a declined approval prompt has no part in this and stays alone.

The main view model subscribes to the watcher and calls `TryInstallService`, `TryStartService`, `Query` and `AgentAvailable`, so those keep their signatures and nothing has to change there. What a test should pin down is the interpretation: 1060 wins over any text, each word maps to its state regardless of case, and unrelated text gives `Unknown`. `Interpret` is private for now, so a direct test would need it opened to the test project first. I leave that choice open, since widening access is not needed to remove the repetition.

@@ -12,14 +12,25 @@
 {
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
 
+    /// <summary>The words sc.exe reports a state with, in the order they are looked for.</summary>
+    private static readonly (string Word, AgentServiceState State)[] StateWords =
+    {
+        ("RUNNING", AgentServiceState.Running),
+        ("PENDING", AgentServiceState.Pending),
+        ("STOPPED", AgentServiceState.Stopped),
+    };
+
     private Timer? _timer;
     private AgentServiceState? _last;
 
     /// <summary>Raised on a thread-pool thread, never on the UI thread.</summary>
     public event Action<AgentServiceState>? StateChanged;
 
+    /// <summary>Where the agent program is when it ships beside the console.</summary>
+    private static string AgentPath => Path.Combine(AppContext.BaseDirectory, "MiriTo.Agent.exe");
+
     /// <summary>Whether the agent program ships beside the console, so the service can be installed from here.</summary>
-    public static bool AgentAvailable => File.Exists(Path.Combine(AppContext.BaseDirectory, "MiriTo.Agent.exe"));
+    public static bool AgentAvailable => File.Exists(AgentPath);
 
     public void Start() => _timer ??= new Timer(_ => Poll(), null, TimeSpan.Zero, Interval);
 
@@ -48,16 +59,7 @@
                 return AgentServiceState.Unknown;
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit(10_000);
-            // 1060: the specified service does not exist as an installed service.
-            if (process.ExitCode == 1060)
-                return AgentServiceState.NotInstalled;
-            if (output.Contains("RUNNING", StringComparison.OrdinalIgnoreCase))
-                return AgentServiceState.Running;
-            if (output.Contains("PENDING", StringComparison.OrdinalIgnoreCase))
-                return AgentServiceState.Pending;
-            if (output.Contains("STOPPED", StringComparison.OrdinalIgnoreCase))
-                return AgentServiceState.Stopped;
-            return AgentServiceState.Unknown;
+            return Interpret(process.ExitCode, output);
         }
         catch (Exception)
         {
@@ -65,17 +67,33 @@
         }
     }
 
+    /// <summary>Reads the service state from the answer of an sc.exe query.</summary>
+    private static AgentServiceState Interpret(int exitCode, string output)
+    {
+        // 1060: the specified service does not exist as an installed service.
+        if (exitCode == 1060)
+            return AgentServiceState.NotInstalled;
+        foreach (var (word, state) in StateWords)
+        {
+            if (output.Contains(word, StringComparison.OrdinalIgnoreCase))
+                return state;
+        }
+        return AgentServiceState.Unknown;
+    }
+
     /// <summary>Registers and starts the service, with one approval prompt for both.</summary>
-    private static string AgentPath => Path.Combine(AppContext.BaseDirectory, "MiriTo.Agent.exe");
-
     public static bool TryInstallService(out string output) =>
         RunElevated("cmd.exe", $"/c \"\"{AgentPath}\" install && \"{AgentPath}\" start\"",
             "The service was installed and started.", out output);
 
     /// <summary>Through the agent's own verb where it ships beside the console, sc.exe otherwise.</summary>
-    public static bool TryStartService(out string output) => AgentAvailable
-        ? RunElevated(AgentPath, "start", "The service was started.", out output)
-        : RunElevated("sc.exe", $"start {IpcChannel.ServiceName}", "The service was started.", out output);
+    public static bool TryStartService(out string output)
+    {
+        var (tool, arguments) = AgentAvailable
+            ? (AgentPath, "start")
+            : ("sc.exe", $"start {IpcChannel.ServiceName}");
+        return RunElevated(tool, arguments, "The service was started.", out output);
+    }
 
     private static bool RunElevated(string tool, string arguments, string success, out string output)
     {
@@ -90,8 +108,9 @@
             };
             using var process = Process.Start(info) ?? throw new IOException($"{tool} could not be started.");
             process.WaitForExit();
-            output = process.ExitCode == 0 ? success : $"{tool} ended with exit code {process.ExitCode}.";
-            return process.ExitCode == 0;
+            var succeeded = process.ExitCode == 0;
+            output = succeeded ? success : $"{tool} ended with exit code {process.ExitCode}.";
+            return succeeded;
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
